In the super-group apply list, the agree-all and delete-all buttons send a request on every click, even while the server has yet to answer the previous one. A quick double click sends the same bulk request twice, and agree-all followed by delete-all sends two contradictory ones. Single-applicant clicks also still go out against a list that is about to change. While a bulk request is unanswered, further bulk and single-applicant clicks should be ignored. Any answer, success or failure, should release them, and a lost answer must not block the list for more than five seconds.

Today the control keeps no memory of what it has sent. OnApplyOperAllDeleteClick calls OnSuperGroupApplyOperAllReq(1) unconditionally, and OnCallAllApplyAgreeClick goes on to the agree-all request with code 0 in the same way. Nothing between the click and the acknowledgement tells the control that a bulk operation is already under way, so each click becomes another request.

That matters because these two operations cover the whole list and contradict each other. Suppose the player presses agree-all at 100.0 seconds and delete-all at 100.3, with no answer in between. At present both codes, 0 and then 1, go to the server, and the outcome depends on how the server orders and treats them. With the new check the first press marks a bulk operation as pending, and the second finds that mark and returns, so only code 0 is sent. A double press on delete-all likewise gives one request with code 1 instead of two.

The single-applicant click belongs in the same rule, but only in one direction. Such a click identifies its row by a data index, and while a bulk operation is outstanding that row probably won't survive the answer. So OnApplyOperClick returns early while a bulk request is pending. I don't make single clicks hold each other back: a player working down the list quickly is doing something reasonable, and forcing a round trip between rows would make the screen worse. A single request still in flight doesn't block a bulk one either; that stays as it is.

The check for agree-all has to sit in two places. The existing comment says that when ApplyListExceedMyUser reports true, the request leaves only after the player confirms a dialog. If only the final step checked, the player could be asked to confirm something that is then dropped, so OnApplyOperAllAgreeClick checks before asking. The confirm step must check again, because a delete-all could have gone out while the dialog was open. That second check is also the one that claims the pending state, so opening the dialog and cancelling it never holds anything.

The risk in any such hold is an answer that never comes. A bare flag would leave the buttons dead, and since the program constructs this control once and adds it to a control group, the flag would probably outlive closing and reopening the view. I therefore store the send time from Time.realtimeSinceStartup and let the hold lapse after five seconds. With a request sent at 100.0 and no answer, a click at 104.0 is ignored and a click at 105.0 goes through. Real time is the right clock here, because a paused or scaled game clock says nothing about the network.

Release happens at the very top of OnApplyOperAllAck, before the result byte is read. A refusal answers the request just as much as a success does, and clearing first means that a malformed payload, which would throw on the cast, can't leave the list held. I set the mark before sending for a similar reason: if an answer were ever handled synchronously, it would still clear the mark rather than be overwritten by it.

One imperfect case remains. If an answer arrives after the five seconds, and the player has meanwhile sent a second bulk request, the late answer releases the second one early. The acknowledgement arguments I can rely on are a result and a string, neither of which identifies a request, so I accept this; at worst the behaviour falls back to today's. Ignored clicks are silent, since I have no existing text that I know says "please wait", and the answer normally brings its own prompt.

A test should pin down that two bulk clicks before an acknowledgement give one request carrying the first click's code, and that a single-applicant click in that window sends nothing. It should also check that both a zero and a non-zero result release the hold, that the hold lapses at five seconds, and that confirming agree-all after a delete-all has gone out sends nothing more.

@@ -9,6 +9,13 @@
 
 public class SuperGroupApplyControl : BaseViewControl<SuperGroupApplyView>
 {
+    // Seconds after which an unanswered bulk request stops holding back further clicks.
+    const float BULK_OPER_TIMEOUT = 5f;
+
+    // Set while a bulk request waits for its acknowledgement, with the real time it was sent.
+    bool m_BulkOperPending = false;
+    float m_BulkOperSentTime = 0f;
+
     protected override void OnInit()
     {
     }
@@ -61,6 +68,12 @@
 
     void OnApplyOperClick(params object[] objs)
     {
+        // The rows are about to change while a bulk request is unanswered, so the click is ignored.
+        if (IsBulkOperPending())
+        {
+            return;
+        }
+
         // objs[0] is the data index and objs[1] is a boxed byte, 0 for agree and 1 for any other
         // action, as SuperGroupApplyView sends them. Unboxing any other type throws
         // InvalidCastException.
@@ -94,6 +107,13 @@
 
     void OnApplyOperAllAgreeClick(params object[] objs)
     {        
+        // Checked before the dialog, so the player is not asked to confirm a request that
+        // would be dropped.
+        if (IsBulkOperPending())
+        {
+            return;
+        }
+
         // When ApplyListExceedMyUser reports true, agree-all is sent only after the player
         // confirms the notice dialog, which calls OnCallAllApplyAgreeClick. Otherwise the request
         // goes out at once.
@@ -111,18 +131,53 @@
 
     void OnCallAllApplyAgreeClick()
     {
+        // Another bulk request may have gone out while the notice dialog was open.
+        if (!TryBeginBulkOper())
+        {
+            return;
+        }
+
         // Operation code 0 agrees to all, and OnApplyOperAllDeleteClick sends 1 to remove all.
         // These match the codes the single-applicant path uses.
         SuperGroupMessage.OnSuperGroupApplyOperAllReq(0);     
     }
 
+    bool IsBulkOperPending()
+    {
+        // A lost acknowledgement must not block the list for good, so the hold runs out.
+        if (m_BulkOperPending && Time.realtimeSinceStartup - m_BulkOperSentTime >= BULK_OPER_TIMEOUT)
+        {
+            m_BulkOperPending = false;
+        }
+        return m_BulkOperPending;
+    }
+
+    bool TryBeginBulkOper()
+    {
+        if (IsBulkOperPending())
+        {
+            return false;
+        }
+        m_BulkOperPending = true;
+        m_BulkOperSentTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
     void OnApplyOperAllDeleteClick(params object[] objs)
     {
+        if (!TryBeginBulkOper())
+        {
+            return;
+        }
+
         SuperGroupMessage.OnSuperGroupApplyOperAllReq(1);
     }
 
     void OnApplyOperAllAck(params object[] objs)
     {
+        // Any answer, success or failure, lets the next request through.
+        m_BulkOperPending = false;
+
         byte result = (byte)objs[0];
         // The second argument is a string inserted into the success message. In the
         // single-applicant acknowledgement, the second argument is an index instead.
